IsValid on the guide-cancellation request only asks whether each value is filled in, so a request with a truncated ANS registration or an overlong guide number counts as valid and fails only once it reaches the insurer. It should also report values that do not fit the TISS fields: ANS registration exactly 6 digits, guide numbers up to 20 characters, transaction number up to 12, operator code up to 14. Without an operator code, a CNPJ needs 14 characters and a CPF 11 digits, punctuation ignored. Existing messages for missing values stay as they are.

IsValid is the last check before a cancellation goes out, and at present it is purely a presence check. The ANS registration, the provider's guide number and the transaction number are each tested with IsNullOrWhiteSpace, and the contractor is accepted as soon as any one of CodigoNaOperadora, Cnpj or Cpf is not blank. Nothing looks at what the values contain, and NumeroGuiaOperadora is not looked at in any way.

That matters because the values travel on as they stand. The service builds the request, calls IsValid and acts on the list of messages, and the version-specific integrations then assign NumeroGuiaPrestador and NumeroGuiaOperadora directly to the outgoing fields. A value the TISS schema does not admit therefore passes our check and is most likely refused at the other end, where the user gets a far less helpful answer than one of these Portuguese messages.

Take a Convenio whose NumeroRegistroAns is "12345", one digit short, with everything else in order. Under the present lines the string is not blank, so no message is added and IsValid returns true. With the new check the same string fails the six-digit test, mensagens receives "Registro ANS do convênio deve ter 6 dígitos!" and the result is false. A registration of "123456" passes in both cases.

The second example is the contractor. With a blank CodigoNaOperadora and a Cpf of "123.456.789-0", the present condition sees one non-blank identifier and is satisfied. Once the dots and the dash are set aside, only ten digits remain, so the new code reports that the CPF must have 11. If the same contractor has an operator code of "4455", the CPF is not examined and the request is still accepted.

I make that last distinction on purpose. The operator code is enough on its own today, and at least one integration sends exactly that code as the contractor's identifier. Refusing a cancellation over a badly typed document that probably never leaves the system would block a legitimate request. So the documents are checked only when there is no code to rely on, which is when they are the only thing identifying the contractor.

For the limits I take the field sizes of the public TISS standard as I know them: six digits for the ANS registration, twenty characters for both guide numbers, twelve for the transaction number and fourteen for the code at the operator. I give them names at the top of the class so the rules read in one place. They still have to be compared with the schemas of each supported version, though I expect these fields to be the same size in all of them.

The contractor's name is a field I leave alone. It has a size limit too, but it is not evident that every version still carries the name, and a limit applied to all of them could refuse a request that would go through. The existing presence check on Nome remains. TipoGuia and UsuarioLogin also stay unchecked, because I have no firm rule for either from this class, and the comment above the return keeps saying so.

Masks need a decision for the documents. A CNPJ or CPF may well be stored with dots, slashes and dashes, and whether the integrations strip them before sending is something I would still have to check. Rejecting the mask here could turn away records that work today, so I ignore punctuation and white space when measuring. For the CNPJ I compare only the length and do not insist on digits, since the newer format admits letters; the CPF must be eleven digits.

For the ANS registration and the length limits I measure the raw string instead. Those values are handed over as they are, so a trailing space would count at the receiving end as well. The digit test compares against '0' to '9' and avoids char.IsDigit, which also accepts digits from other scripts that a schema pattern of plain digits would not.

Each value should yield one message at most. A blank registration keeps its existing text, because the format check hangs on an else. The length helper skips blank strings, so a guide number made of twenty-five spaces is reported as missing and not as too long as well. The same rule makes NumeroGuiaOperadora work without a special case: it remains optional, and only a filled-in value over twenty characters produces a message. The summary on IsValid states this rule.

I considered making the constructor throw or trim oversized values. Throwing would break the convention that every problem is collected and returned together, and the properties have public setters, so a constructor check could be bypassed by a later assignment. Trimming is worse, since a shortened guide number could point to another guide. Keeping the checks in IsValid fits how the service already consumes it. The contractor rule moves to its own private method because it now has three outcomes, and nesting them inside the existing else would make the main method hard to follow.

The signature does not change and the old texts keep their relative order, with new messages placed beside the field they concern. The visible difference is that some requests that were accepted are now refused with an explanation. Tests should pin the boundaries: guide numbers of 20 and 21 characters, transaction numbers of 12 and 13, registrations of five, six and seven digits and one containing a letter. They should also cover a masked valid CPF, a bad CPF with and without an operator code, a blank NumeroGuiaOperadora, and a request with several faults that returns all of its messages at once.

@@ -2,8 +2,8 @@
  * Builds a guide-cancellation request from an AtendimentoClinica and checks it before use. The
  * constructor copies the insurer's TISS settings into a ConvenioVm. It then finds the requesting
  * professional's ContratadoConvenio for that insurer, flattens it into a ContratadoVm, and copies
- * the guide numbers and caller-supplied values. IsValid checks the resulting properties and
- * reports every problem in one pass.
+ * the guide numbers and caller-supplied values. IsValid checks that the required values are
+ * present and that the filled ones fit their TISS fields, and reports every problem in one pass.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Pelnerex.LorlaTec.Dominio.ViewModels.Tiss;
@@ -15,6 +15,15 @@
 {
     public class CancelaGuiaVm
     {
+        // Field sizes of the TISS standard, used by IsValid to report values that do not fit
+        // before the request is sent.
+        private const int DigitosRegistroAns = 6;
+        private const int TamanhoMaximoNumeroGuia = 20;
+        private const int TamanhoMaximoSequencialTransacao = 12;
+        private const int TamanhoMaximoCodigoNaOperadora = 14;
+        private const int TamanhoCnpj = 14;
+        private const int DigitosCpf = 11;
+
         /// <summary>
         /// tipoGuia defaults to 1 when omitted. BeneficiarioConvenio with its Convenio, and
         /// ProfissionalSolicitante, must be loaded on atendimentoClinica because each is
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// Every check runs regardless of earlier failures, so mensagens lists all problems, not
-        /// just the first.
+        /// just the first. A blank value is reported only as missing, never also as malformed.
         /// </summary>
         public bool IsValid(out List<String> mensagens)
         {
@@ -69,6 +78,10 @@
                 if (String.IsNullOrWhiteSpace(Convenio.NumeroRegistroAns))
                 {
                     mensagens.Add("Convênio sem o número de registro na ANS!");
+                }
+                else if (!TemSomenteDigitos(Convenio.NumeroRegistroAns, DigitosRegistroAns))
+                {
+                    mensagens.Add($"Registro ANS do convênio deve ter {DigitosRegistroAns} dígitos!");
                 }
 
                 if (!Convenio.VersaoTiss.HasValue)
@@ -93,25 +106,25 @@
                     mensagens.Add("Contratado solicitante sem o nome!");
                 }
 
-                // Fails only when all three identifiers are blank, so any one of them is enough.
-                // For example, a Profissional with no operator code but a Cpf passes.
-                if (String.IsNullOrWhiteSpace(ContratadoSolicitante.CodigoNaOperadora) && String.IsNullOrWhiteSpace(ContratadoSolicitante.Cnpj) && String.IsNullOrWhiteSpace(ContratadoSolicitante.Cpf))
-                {
-                    mensagens.Add("Contratado solicitante sem código da operadora, ou CNPJ, ou CPF");
-                }
+                ValidaIdentificadorContratado(mensagens);
             }
             if (String.IsNullOrWhiteSpace(NumeroGuiaPrestador))
             {
                 mensagens.Add("Número de guia prestador é obrigatório!");
             }
+            ValidaTamanhoMaximo("Número de guia prestador", NumeroGuiaPrestador, TamanhoMaximoNumeroGuia, mensagens);
+
+            // Optional: only a filled NumeroGuiaOperadora can fail.
+            ValidaTamanhoMaximo("Número de guia operadora", NumeroGuiaOperadora, TamanhoMaximoNumeroGuia, mensagens);
 
             if (String.IsNullOrWhiteSpace(NumeroSequencialTransacao))
             {
                 mensagens.Add("Número sequencial de transação é obrigatório!");
             }
+            ValidaTamanhoMaximo("Número sequencial de transação", NumeroSequencialTransacao, TamanhoMaximoSequencialTransacao, mensagens);
 
-            // Returns true exactly when no message was added. NumeroGuiaOperadora, TipoGuia and
-            // UsuarioLogin are not checked.
+            // Returns true exactly when no message was added. TipoGuia and UsuarioLogin are not
+            // checked.
             return !mensagens.Any();
         }
 
@@ -123,5 +136,56 @@
         public string NumeroGuiaOperadora { get; set; }
         public Int32 TipoGuia { get; set; }
         public string UsuarioLogin { get; set; }
+
+        /// <summary>
+        /// Any one identifier is enough. The operator code identifies the contractor on its own,
+        /// so Cnpj and Cpf are checked only when it is blank.
+        /// </summary>
+        private void ValidaIdentificadorContratado(List<string> mensagens)
+        {
+            if (!String.IsNullOrWhiteSpace(ContratadoSolicitante.CodigoNaOperadora))
+            {
+                ValidaTamanhoMaximo("Código do contratado solicitante na operadora", ContratadoSolicitante.CodigoNaOperadora, TamanhoMaximoCodigoNaOperadora, mensagens);
+                return;
+            }
+
+            var temCnpj = !String.IsNullOrWhiteSpace(ContratadoSolicitante.Cnpj);
+            var temCpf = !String.IsNullOrWhiteSpace(ContratadoSolicitante.Cpf);
+
+            if (!temCnpj && !temCpf)
+            {
+                mensagens.Add("Contratado solicitante sem código da operadora, ou CNPJ, ou CPF");
+            }
+
+            // Only the length is compared, because a CNPJ may contain letters.
+            if (temCnpj && RemoveMascara(ContratadoSolicitante.Cnpj).Length != TamanhoCnpj)
+            {
+                mensagens.Add($"CNPJ do contratado solicitante deve ter {TamanhoCnpj} caracteres!");
+            }
+
+            if (temCpf && !TemSomenteDigitos(RemoveMascara(ContratadoSolicitante.Cpf), DigitosCpf))
+            {
+                mensagens.Add($"CPF do contratado solicitante deve ter {DigitosCpf} dígitos!");
+            }
+        }
+
+        // Blank values are skipped: whether a value is required is decided by the caller.
+        private static void ValidaTamanhoMaximo(string campo, string valor, int tamanhoMaximo, List<string> mensagens)
+        {
+            if (!String.IsNullOrWhiteSpace(valor) && valor.Length > tamanhoMaximo)
+            {
+                mensagens.Add($"{campo} com mais de {tamanhoMaximo} caracteres!");
+            }
+        }
+
+        private static bool TemSomenteDigitos(string valor, int quantidade)
+        {
+            return valor.Length == quantidade && valor.All(c => c >= '0' && c <= '9');
+        }
+
+        private static string RemoveMascara(string documento)
+        {
+            return new string(documento.Where(c => !Char.IsPunctuation(c) && !Char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
